The settings write tests read back the content of a field but barely look at how many rows the write leaves behind. A write that stores a second row for a field that already has one could pass unnoticed, although the methods promise to overwrite by field name. Two cases also have no test of their own: writing the same new field twice through the update methods, and passing insertOneRowGeneric a Customizacao field that is absent while other rows exist. The tests should pin these down, so that duplicate or stray settings rows make them fail.

The header comment states the contract: the update methods overwrite a row by field name, and insertOneRowGeneric only changes rows that already exist. Both halves are partly statements about how many rows a table holds afterwards. The assertions after the update calls, however, only select cfg_Conteudo, cst_Conteudo or cst_CodigoEmpresaLoja for a given field. They show that a matching row has the right value, not that it is the only matching row.

The gap is easiest to see with an example. Suppose Update_Configuracao("Pais", "PT") goes wrong and Configuracao ends up with a Pais row holding PT, another Pais row holding BR, and the Moeda row holding EUR. The present query for Pais matches two rows. Scalar probably hands back the first value it meets, so if that is PT the assertion passes, and the Moeda assertion passes as well. With the field check I want, counting the rows for Pais gives 2 where 1 is expected, and the test fails whichever row the database returns first.

I want one small check that takes a table, its field column and the complete list of fields expected in it. It asserts that each field has exactly one row, and then that the table's total equals the number of fields listed. The two parts catch different mistakes: the per-field count finds duplicates and missing rows, and the total finds rows for a field nobody asked for. A table holding Versao, VersaoAtendimento and an unexpected third field has one row for each expected name, so only the total of 3 against 2 gives it away.

The alternative is to write the COUNT queries inline, as the assertions on empty tables do with 0L. That suits a single total, but here it would mean three queries per table in several tests, differing only in names. A shared private method keeps the expectation readable as a list of fields. It joins the table and column names into the SQL because identifiers cannot be parameters; they are literals from the tests, and the field value still goes through @p0. The existing assertions compare COUNT(*) with a long, so I compare with 1L and cast the array length to long.

In the test that adds and overwrites, the check belongs beside the present assertions. Configuracao should hold exactly Pais and Moeda, and Customizacao exactly Versao and VersaoAtendimento. None of the value assertions needs to go. The counts say nothing about content, and the values say nothing about duplicates, so the two kinds of assertion work together.

A separate case is a field that the update method itself has added and then receives again. Writing Moeda as EUR and then as USD should leave one row with USD, and writing Versao for shop 100 and then for shop 101 should leave one row with 7.2 and shop 101. An implementation that finds only rows stored earlier by other means, or that holds a stale picture of the table, would go wrong exactly there. I use different values on the second write, because whether an unchanged write returns true is a separate question that I have not settled and do not want to fix by accident.

For insertOneRowGeneric, the test with existing rows checks the language, the name and the contents. There I add that Customizacao still holds only its two fields and that Loja still has one row. The present query for loj_IdiomaLoja has no WHERE clause, so it silently relies on Loja having a single row; asserting 1L first makes that assumption explicit and makes the language assertion mean what it appears to mean.

The test for missing rows works against empty tables, as its own comment says. That leaves out the more realistic situation where Customizacao has rows but not the requested field. A method that fell back to some other row of the same shop would find nothing in an empty table and pass. So I store Versao as 7.1 for shop 101 and pass an object for the same shop with VersaoAtendimento and 3.0. Afterwards the table should hold only Versao, still with 7.1. I do not assert the log text here, since the empty-table test already covers that message and this case is about the data.

The header comment needs a small adjustment too, because the repeated-write test stores its first rows through the update methods and not through Execute, and because row counts become part of what these tests verify. Nothing outside the tests has to change if the methods behave as their description says. The new expectations follow from that description, but the behaviour behind them still has to be confirmed by running the tests, particularly the second write to a field that was added a moment earlier.

@@ -2,7 +2,8 @@
  * Tests the write side of the settings tables. Update_Configuracao and Update_Customizacao add or
  * overwrite a row by field name and report a failed write as false. insertOneRowGeneric only
  * changes rows that already exist. Each test seeds Configuracao, Customizacao or Loja through
- * Execute and reads the outcome back with Scalar.
+ * Execute, or through the methods under test, and reads the outcome back with Scalar. Rows are
+ * counted as well, so a duplicate or stray row fails a test even when the content looks right.
  */
 using System;
 using Xunit;
@@ -31,9 +32,29 @@
 
             Assert.Equal("PT", Scalar("SELECT cfg_Conteudo FROM Configuracao WHERE cfg_Campo = @p0", "Pais"));
             Assert.Equal("EUR", Scalar("SELECT cfg_Conteudo FROM Configuracao WHERE cfg_Campo = @p0", "Moeda"));
+            // Overwriting must not leave a second row for a field behind.
+            AssertOnlyFields("Configuracao", "cfg_Campo", "Pais", "Moeda");
+            AssertOnlyFields("Customizacao", "cst_Campo", "Versao", "VersaoAtendimento");
             Assert.Equal("7.2", Scalar("SELECT cst_Conteudo FROM Customizacao WHERE cst_Campo = @p0", "Versao"));
             Assert.Equal(101, Convert.ToInt32(Scalar("SELECT cst_CodigoEmpresaLoja FROM Customizacao WHERE cst_Campo = @p0", "Versao")));
             Assert.Equal("3.0", Scalar("SELECT cst_Conteudo FROM Customizacao WHERE cst_Campo = @p0", "VersaoAtendimento"));
+        }
+
+        [Fact]
+        public void UpdateProcedures_OverwriteRowsTheyAddedThemselves()
+        {
+            // Neither field has a row at first, so the first call of each pair inserts it and the
+            // second has to find that same row again.
+            Assert.True(clDataManagerLocal.Update_Configuracao("Moeda", "EUR"));
+            Assert.True(clDataManagerLocal.Update_Configuracao("Moeda", "USD"));
+            Assert.True(clDataManagerLocal.Update_Customizacao(100, "Versao", "7.1"));
+            Assert.True(clDataManagerLocal.Update_Customizacao(101, "Versao", "7.2"));
+
+            AssertOnlyFields("Configuracao", "cfg_Campo", "Moeda");
+            AssertOnlyFields("Customizacao", "cst_Campo", "Versao");
+            Assert.Equal("USD", Scalar("SELECT cfg_Conteudo FROM Configuracao WHERE cfg_Campo = @p0", "Moeda"));
+            Assert.Equal("7.2", Scalar("SELECT cst_Conteudo FROM Customizacao WHERE cst_Campo = @p0", "Versao"));
+            Assert.Equal(101, Convert.ToInt32(Scalar("SELECT cst_CodigoEmpresaLoja FROM Customizacao WHERE cst_Campo = @p0", "Versao")));
         }
 
         [Fact]
@@ -66,8 +87,23 @@
             Assert.Equal(101, Convert.ToInt32(Scalar("SELECT cst_CodigoEmpresaLoja FROM Customizacao WHERE cst_Campo = @p0", "Versao")));
             // VersaoAtendimento is left as it was, so only the matching field changes.
             Assert.Equal("3.0", Scalar("SELECT cst_Conteudo FROM Customizacao WHERE cst_Campo = @p0", "VersaoAtendimento"));
+            AssertOnlyFields("Customizacao", "cst_Campo", "Versao", "VersaoAtendimento");
+            // One Loja row in all, so the language read next can only be that row's.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Loja"));
             Assert.Equal(3, Convert.ToInt32(Scalar("SELECT loj_IdiomaLoja FROM Loja")));
             Assert.Equal("Loja Centro", Scalar("SELECT loj_Nome FROM Loja WHERE loj_Codigo = 101"));
+        }
+
+        [Fact]
+        public void InsertOneRowGeneric_LeavesOtherFieldsAloneWhenTheCampoIsMissing()
+        {
+            Execute("INSERT INTO Customizacao (cst_CodigoEmpresaLoja, cst_Campo, cst_Conteudo) VALUES (@p0, @p1, @p2)", 101, "Versao", "7.1");
+
+            // The shop code matches the stored row but the field does not, so nothing may change.
+            clDataManagerLocal.insertOneRowGeneric(new TB_Customizacao { cst_CodigoEmpresaLoja = 101, cst_Campo = "VersaoAtendimento", cst_Conteudo = "3.0" });
+
+            AssertOnlyFields("Customizacao", "cst_Campo", "Versao");
+            Assert.Equal("7.1", Scalar("SELECT cst_Conteudo FROM Customizacao WHERE cst_Campo = @p0", "Versao"));
         }
 
         [Fact]
@@ -86,5 +122,15 @@
             Assert.Contains("Failed insert onerow for TB_Customizacao", LogText());
             Assert.Contains("Failed insert onerow for loja", LogText());
         }
+
+        /// <summary>Asserts that the table has one row for each given field and no other row.</summary>
+        private void AssertOnlyFields(string table, string column, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @p0", field));
+            }
+            Assert.Equal((long)fields.Length, Scalar("SELECT COUNT(*) FROM " + table));
+        }
     }
 }
